Stealing from a collection center picks the resource type uniformly among the held types, no matter how much of each is held. A center with five coconuts and one donut loses its single donut as often as a coconut. A type left at zero, for example after receiving an amount of 0, can still be picked. It is then driven to -1 and the thief is told it got a unit. Stealing should take one held unit at random, so each type is hit in proportion to its amount. Types with nothing held must never be taken. The center's running total should also drop when a unit is stolen.

`GiveRandomResource` is what a minion calls on a rival's center when it steals. Right now it rolls `UnityEngine.Random.Range (0, Count)` over the number of keys in the player's entry of the shared `PlayerCurrentResources` dictionary. It then walks the keys until it reaches the rolled position. Every key therefore has the same chance, whatever amount sits behind it. The result is one unit of that type, the amount is decremented, and the key is removed when it reaches zero.

I see two problems in those lines. The first is the distribution. Take a player holding coconut 5 and donut 1. The roll is `Range(0, 2)`, so each type comes up half the time. The lone donut is as exposed as the pile of coconuts. A thief grabbing "a random resource" should behave as if it reached into the pile, so a type with more units gets hit more often. With uniform-by-type picking, any type held in small numbers is badly over-exposed. That matters here because `ReceiveResource` calls `CheckVictoryConditions` after every receipt, which suggests victory hangs on per-type amounts.

The second problem is a real correctness hole. The comment after the decrement says keys that reach zero are removed, "so Count only counts types actually held". That only covers keys that reach zero through stealing. `ReceiveResource` adds a key with whatever amount it is given, so `ReceiveResource(coconut, 0)` on a fresh entry leaves a coconut key holding 0. The key count then includes a type with nothing in it. With only that key, `Count` is 1, the roll lands on coconut, the value goes to -1, and the `== 0` check does not remove it. The text shows "-1", and the caller receives `amount = 1` for a unit that never existed. A negative amount from `ReceiveResource` creates the same situation.

I want the pick weighted by units, and I want it to ignore any type whose amount is 0 or below. Both come from one approach. I sum the positive amounts across the keys, roll `Random.Range(0, heldUnits)`, and walk the keys again. Types with amount 0 or below are skipped. For each positive type, if the roll is below its amount, that type is picked. Otherwise its amount is subtracted from the roll. The int overload excludes the maximum, so the roll runs from 0 to heldUnits-1. Each held unit owns exactly one value, so a type is picked with probability amount over heldUnits. The roll is below the sum of the positive amounts, so the walk always stops on a positive type. A zero or negative type can never be chosen, and the decrement can never push a positive amount below zero.

For the empty case, the guard changes from `Count == 0` to a held-unit total of 0. An entry holding only zero keys now returns coconut with `amount = 0`, exactly like an empty entry. That is what the doc comment promises for "nothing held", and callers already check the amount. Today such an entry is treated as non-empty, which is the bug above.

I sum the amounts in a small private helper, `CountHeldUnits`, and don't read `totalResources`. That field only ever changes in `ReceiveResource` and is never lowered when a unit is stolen. It also knows nothing of amounts already in the shared dictionary, which is a per-player singleton and probably outlives any one center. Trusting it for the roll would let the roll exceed the real total and fall off the end of the walk. Recomputing from the dictionary on every call costs one pass over at most six keys, which is nothing.

I could instead build a flat list with one entry per unit and index into it. That allocates on every steal and gains nothing over the subtracting walk. Another option is to remove zero keys inside `ReceiveResource` so `Count` stays honest. That would change what `ReceiveResource` does for an amount of 0: today it adds the key and then reads it back for `UpdateText`, and it would still only make the pick uniform over types. Weighting at the pick site fixes both problems without touching what callers of `ReceiveResource` see.

Since stealing now relies on an accurate picture of holdings, I also want `totalResources` to stop drifting. It should mean the units this player holds. So `Start` seeds it from `CountHeldUnits` after the texts are found, and `GiveRandomResource` lowers it by one whenever it hands out a unit. `ReceiveResource` already indexes `PlayerCurrentResources[(int)this.master]` the same way. `master` is set right after `AddComponent` when a level builds its centers, so the entry is probably in place by the time `Start` runs. I will check that in a level scene. I leave the field private and its receiving side unchanged.

The walk uses the dictionary's key order, and that order is not defined. That is fine: which type owns which roll values doesn't matter, only how many values each type owns. Nothing is modified while the keys are being enumerated, because the walk breaks before the decrement. The later `Remove` happens outside the loop, as it does today. The removal-and-text branch stays as it is. Its comment claims the removal keeps the random pick off empty types, which will no longer be the reason, so I reword it. Zero keys are still worth dropping so the entry stays small, but the pick no longer depends on it.

Here are the values before and after for a few inputs. Holding coconut 5 and donut 1: today each type is taken with probability 1/2. After the change the roll is `Range(0, 6)`, coconut owns five values and donut one, so coconut is taken 5/6 of the time and donut 1/6. Holding only a coconut key at 0: today the caller gets coconut with amount 1 and the stored value becomes -1. After the change `CountHeldUnits` is 0, and the call returns coconut with amount 0 without touching the dictionary. Holding coconut 0 and donut 2: today coconut is picked half the time and goes to -1. After the change donut is always the pick and drops to 1.

Callers see the same signature and the same out-parameter contract: amount 1 with the taken type, or amount 0 with coconut when nothing can be taken. The steal path in `Minion` reads the returned type and amount exactly as before. `ReceiveResource` is unchanged, so the test that feeds a donut amount of 2 into a center behaves as it does today. The only visible differences are the odds and the disappearance of the phantom negative steal. I update the doc comment on `GiveRandomResource` to describe the weighting.

A test should pin down three things. First, an entry containing only zero-amount keys yields amount 0 and leaves every value untouched. Second, with a single positive type among zero keys, every call takes that type until it runs out, and then the call yields amount 0. Third, over many calls on coconut 5 and donut 1, with the dictionary reset each time, coconut is taken clearly more often than donut. That last check should be statistical with a loose bound, or use a seeded `Random.InitState`, so it doesn't flake.

@@ -11,6 +11,8 @@
 
     private GameManager gameManager;
 
+    // Units this player holds across all types: seeded from the shared dictionary in Start,
+    // raised on each receipt and lowered on each stolen unit.
     private int totalResources;
 
     private Text[] resourceText;
@@ -30,6 +32,10 @@
         this.resourceText[3] = transform.FindChild("UI/Resource4Text").GetComponent<Text>();
         this.resourceText[4] = transform.FindChild("UI/Resource5Text").GetComponent<Text>();
         this.resourceText[5] = transform.FindChild("UI/Resource6Text").GetComponent<Text>();
+
+        // The per-player dictionary is shared, so it may already hold units this center never
+        // received itself.
+        this.totalResources = this.CountHeldUnits();
     }
 
     public void ReceiveResource(Resource.ResourceType type, int amount) {
@@ -50,33 +56,44 @@
     }
 
     /// <summary>
-    /// Takes one unit of a randomly chosen held type. When nothing is held it returns coconut with
-    /// amount 0, so callers must check amount and not rely on the type.
+    /// Takes one unit picked at random from everything held, so each type is taken in proportion
+    /// to how many units of it are held. Types at 0 or below are never taken. When nothing is
+    /// held it returns coconut with amount 0, so callers must check amount and not rely on the
+    /// type.
     /// </summary>
     public Resource.ResourceType GiveRandomResource(out int amount) {
         Resource.ResourceType res = Resource.ResourceType.coconut;
-        if (Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master].Count == 0) {
+        // Counted from the dictionary itself rather than from totalResources, because a key may
+        // exist with nothing behind it.
+        int heldUnits = this.CountHeldUnits();
+        if (heldUnits == 0) {
             amount = 0;
             return res;
         }
 
-        // The int overload excludes the max, so the index runs from 0 to Count-1. For example, 3
-        // held types give 0, 1 or 2.
-        int index = UnityEngine.Random.Range (0, Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master].Count);
-        int count = 0;
-        // Dictionary has no positional indexer, so this walks the keys up to the index-th one.
+        // The int overload excludes the max, so the roll runs from 0 to heldUnits-1, one value
+        // per held unit. For example, a type holding 3 of 4 units owns three of the four values.
+        int roll = UnityEngine.Random.Range (0, heldUnits);
+        // Dictionary has no positional indexer, so this walks the keys, taking off each type's
+        // amount until the roll falls inside one. Since the roll is below the positive total, the
+        // walk always stops on a type that holds something.
         foreach (Resource.ResourceType rs in Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master].Keys) {
-            if (count == index) {
+            int held = Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master][rs];
+            if (held <= 0) {
+                continue;
+            }
+            if (roll < held) {
                 res = rs;
                 break;
             }
-            count++;
+            roll -= held;
         }
         amount = 1;
         Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master][res] -= 1;
+        this.totalResources -= 1;
 
-        // Keys that reach zero are removed so Count only counts types actually held. This keeps
-        // the random pick from landing on an empty type.
+        // Keys that reach zero are removed so the entry only keeps types actually held. The pick
+        // above skips empty types either way.
         if (Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master][res] == 0) {
             Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master].Remove(res);
             this.UpdateText(res, 0);
@@ -86,6 +103,21 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Sums the amounts held of every type in this player's entry. Amounts of 0 or below add
+    /// nothing, since no unit of such a type can be taken.
+    /// </summary>
+    private int CountHeldUnits() {
+        int units = 0;
+        foreach (Resource.ResourceType rs in Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master].Keys) {
+            int held = Singleton<PlayersResourceManager>.instance.PlayerCurrentResources[(int)this.master][rs];
+            if (held > 0) {
+                units += held;
+            }
+        }
+        return units;
     }
 
     private void UpdateText(Resource.ResourceType type, int amount) {
